A query result can carry fewer items in its list than the number of results that were found, but nothing on the result says so. The two figures are simply stored side by side, and a caller who reads only the list can take part of the answer for all of it. Let a query result tell its callers directly whether any found results are missing from its list, and how many. The number must never be negative. The documentation should explain how the list and the result count relate. Existing members must keep returning what they return today.

The constructor that takes a sequence copies it into m_collResults and stores nResultCount beside it without comparing the two. Its own comment says as much. So an instance can hold ten items in Results and report a ResultCount of 250, and that is a legitimate state rather than a fault: the list is then a portion of what was found. What is missing is any statement of that state. The documentation of ResultCount only says that it gets the result count, and the documentation of Results describes the items without mentioning that there may be more.

This matters because callers use the two figures separately. The universal timeline code, for example, turns Results into a set of document ids and does nothing else with it. Code like that has no prompt to ask whether the list is complete. The query processor passes a value named cResultsTotal as the result count, so the count is probably meant as a total that is independent of how many items are returned. I infer that from the name, and it should be checked against how the processor limits its list.

I want two read-only properties: OmittedResultCount for the number, and HasOmittedResults for the plain question. The second is defined through the first, so they cannot disagree. Both are computed from m_nResultCount and m_collResults when read. The fields are assigned during construction and the list is a private copy, so a stored third figure would gain nothing; a subtraction and a comparison are cheap enough to repeat.

The other route is to make the constructor reject or correct a count that does not match the list. That would be wrong for the larger count, which is exactly the useful case, and for a smaller count it would change what ResultCount returns or introduce an exception. Library-wide and resource searches both read ResultCount and expect the figure as given. I therefore leave the stored values alone and only interpret them.

Take a sequence of 10 items with nResultCount 250. Today Results.Count is 10 and ResultCount is 250, and the caller has to think of subtracting. With the new properties, OmittedResultCount gives 240 and HasOmittedResults gives true, while the two older figures are the same as before. Now take 3 items with nResultCount 2, which the constructor accepts. A caller's own subtraction gives -1 today. OmittedResultCount gives 0 there and HasOmittedResults gives false, because a count below the list size cannot mean that anything was left out.

There are two limits that the documentation has to state. First, the instance does not know where its list begins within everything that was found, so an omitted result may belong before the listed ones as well as after them. The number is therefore not a promise that more results follow, and a caller that pages through results must still keep track of its own position. Second, a result whose Status is not Normal has no found results to count, so it reports that nothing was omitted. That must not be read as a complete search, and Status remains the thing to look at first.

Besides the properties, the descriptions of the class, of Results and of ResultCount need to say that the list may be partial, and the constructor comment should say what a larger count means. Otherwise the new members would be explained only at their own definitions, and someone reading about Results would still miss them. The class carries the ObjectiveCVisible attribute, so a bool and an int property are also a modest choice: ResultCount is already an int, and no new type is exposed.

A test should pin down four cases: a count above the list size, an equal count, a count below the list size, and an empty sequence with a positive count, where every found result is omitted. The Empty instance should report 0 and false. Each case should also assert that ResultCount and Results still return exactly what was passed in, since callers add those figures up and must not see them shift.

@@ -8,6 +8,9 @@
 {
   ///<summary>
   /// The result of performing a search, which holds search results and statistical information.
+  ///<para/>
+  /// The list of search results may hold only some of the results that were found. <see cref="HasOmittedResults"/>
+  /// and <see cref="OmittedResultCount"/> tell whether any were left out, and how many.
   ///</summary>
   [ObjectiveCVisible]
   public sealed class ExecuteQueryResult
@@ -62,7 +65,8 @@
       m_collResults = listResults.ToList().AsReadOnly();
       m_nDocumentCount = nDocumentCount;
       // The counts are stored as given, and nResultCount is not checked against the number of
-      // items in Results.
+      // items in Results. A larger nResultCount is legitimate: it means that the list holds only
+      // some of the results that were found, and OmittedResultCount reports the difference.
       m_nResultCount = nResultCount;
       m_nTotalHitCount = nTotalHitCount;
     }
@@ -82,6 +86,9 @@
     /// Each search result represents a document that matches the query's criteria. The search result has the document ID,
     /// meaning, and the hits for the query, or null if hits are not encoded within the index metadata (as is the case with
     /// non-heavy indexes).
+    ///<para/>
+    /// The list may hold fewer items than <see cref="ResultCount"/>. Use <see cref="HasOmittedResults"/> to find out
+    /// whether it is only a part of what was found.
     ///</summary>
     public ReadOnlyCollection<SearchResult> Results
     {
@@ -97,12 +104,41 @@
     }
 
     ///<summary>
-    /// Gets the result count.
+    /// Gets the number of search results that were found, which can be larger than the number of items
+    /// in <see cref="Results"/>.
     ///</summary>
     ///<value>The result count.</value>
     public int ResultCount
     {
       get { return m_nResultCount; }
+    }
+
+    ///<summary>
+    /// Gets the number of search results that were found but are not in <see cref="Results"/>.
+    ///<para/>
+    /// The omitted results may belong before or after the listed ones, so this is not necessarily the number of
+    /// results that follow the last item in the list.
+    ///</summary>
+    ///<value>The number of omitted results, which is never negative.</value>
+    public int OmittedResultCount
+    {
+      get
+      {
+        // The result count is stored unchecked, so it could be smaller than the list.
+        int nOmittedCount = m_nResultCount - m_collResults.Count;
+        return nOmittedCount > 0 ? nOmittedCount : 0;
+      }
+    }
+
+    ///<summary>
+    /// Gets a value indicating whether search results were found that are not in <see cref="Results"/>.
+    ///<para/>
+    /// This is false if the <see cref="Status"/> is not <see cref="IndexStatus.Normal"/>, because no results were
+    /// counted then. It does not mean that the search was complete.
+    ///</summary>
+    public bool HasOmittedResults
+    {
+      get { return OmittedResultCount > 0; }
     }
 
     ///<summary>
